The service catalogue reader only works for data files whose elements sit in no XML namespace. If the catalogue's root declares a default namespace, every lookup silently comes up empty: no groups, no group entries, services and buttons look unknown by id, and the kiosk ends up dereferencing null where it expects a button. The reader should treat a namespaced catalogue the same as a plain one, as long as all its elements share the root's namespace. Files without a namespace must keep giving exactly the results they give today.

The manager loads the document once, keeps its root in `catalogue`, and answers every question by walking elements by name. Each of those names is a bare string: `Elements("Group")`, `Descendants(name)` with "Service" or "Button" passed in, `Elements("Service")`, `Ancestors("Group")`, and the comparisons `p.Name == "Button"` and `entry.Name == "Button"`. In LINQ to XML a bare string converts to an `XName` in no namespace. An element written as `<Group>` under a root carrying a default `xmlns` declaration is actually named `{that namespace}Group`, so none of these names match.

The failure is silent, which makes it the worst kind. `GetGroups` returns an empty list, `GetGroupEntries` returns an empty list for every id, `GetServiceInfo` and `GetButtonInfo` return null, and `GetServicesForButton` returns an empty list. Nothing throws inside the manager; the trouble surfaces later in the callers. I know the dispatcher takes the result of `ButtonInfoToShow` and immediately reads `buttonInfo.ID`, so a namespaced file turns into a NullReferenceException there, far from the real cause.

Take a concrete case. With the plain data file, `GetServiceInfo(101)` finds the Service with Id 101 and `ButtonInfoToShow(103)` returns the button with ID 10. Put the same content under a root that declares a default namespace, and today `Find("Service", 101)` walks `Descendants("Service")`, which yields nothing, so `GetServiceInfo(101)` is null and `ButtonInfoToShow(103)` is null as well. With the fix, both calls resolve exactly as they do for the plain file: the Service 101 ServiceInfo and the button with ID 10.

The fix I want is to take the namespace from the root element once, right after loading, and qualify every element name with it. I will store `catalogue.Name.Namespace` in a new readonly field next to `catalogue`. For a file without any namespace this is `XNamespace.None`, and `XNamespace.None + "Group"` is the very same `XName` as the bare "Group". Existing data files, and every test that loads them, therefore see identical behaviour. That is the property I care most about, since the tests pin ids such as 101, 103 and 21.

I considered matching on `LocalName` instead and ignoring namespaces altogether. It is tempting because it needs no field, but it has real costs. `Descendants(name)` and `Elements(name)` take an `XName`, so I would have to enumerate every descendant and filter by local name by hand. It would also accept elements from a foreign namespace that happen to share a local name, for example an extension block that has its own `Service` element. That element would then reach the int cast on `Id` or the `Methods` parsing and blow up. Qualifying with the root's namespace keeps the lookup exact.

Another option is to strip namespaces from the loaded tree right after `XDocument.Load`. That rewrites every element name, hides what the file really declared, and touches the whole document for a question that the lookups can answer locally. I prefer qualifying the names.

The private helpers need the same treatment. `ToServiceInfo` is static and is passed as a method group to `Select` in several places, so I do not want to turn it into an instance method just to reach the field. Instead it reads the namespace from the element it is given, `entry.Name.Namespace`. It then uses that namespace for the Button test at the top, for `Ancestors("Group")`, and for the parent check that decides whether the service carries ButtonInfo. In a catalogue where every element shares the root's namespace, this is the same namespace the field holds. I will name the local `xmlns` so it does not read as the field.

`Find` keeps its signature, taking a local name and an id. Only the lookup inside becomes `Descendants(ns + name)`, so the callers that pass "Service" or "Button" need no change. I will note in its comment that the name is a local name. `ButtonInfoToShow` compares `p.Name` against `ns + "Button"`. `GetServicesForButton` takes `Elements(ns + "Service")`. `GetGroups` and `GetGroupEntries` take `Elements(ns + "Group")`.

`GetGroupEntries` still calls `Elements()` with no name for the children of the group, so it keeps mapping every child. A Button child still becomes a button-only ServiceInfo, because `ToServiceInfo` now recognises a namespaced Button correctly. Today it would not, and it would try to build a Service out of it.

Attributes need no change, and this is worth saying in the header comment. Unprefixed attributes are in no namespace even when the element has a default namespace. A default namespace declaration does not apply to attributes, so `Attribute("Id")`, `Attribute("Name")`, `Attribute("Methods")` and the rest keep working as written. A catalogue that prefixes its attributes with a namespace stays unsupported, as it is today.

There are limits I am not trying to cover. The reader assumes every catalogue element shares the root's namespace. A file that mixes namespaces, with Group in one and Service in another, would still miss elements. I do not think such a layout exists for this data file, but it should be written down. A prefixed root such as a qualified `Catalogue` element with qualified children works just as a default namespace does, because the namespace comes from `catalogue.Name`, not from how it is spelled. The exceptions stay the same as well: a missing `Id` still throws ArgumentNullException from the int cast, a service outside any group still makes `First` throw, and an unknown payment method still makes `Enum.Parse` throw.

A test should load a copy of the catalogue whose root declares a default namespace. It should assert the same facts the existing data tests assert for the plain file: `ButtonInfoToShow(103).ID` is 10, `ButtonInfoToShow(101)` is null, `GetServicesForButton(21)` yields 105 and 106, and `GetServicesForButton(999)` is empty. It should also assert that `GetGroups` returns the same count for both files and that a button inside `GetGroupEntries(1)` still has a null Service.

@@ -2,7 +2,10 @@
  * Reads the catalogue root once and maps its XML to new business objects on every call. Group
  * elements hold Service and Button elements, and a Button holds Service elements. Lookups by id
  * search all descendants, so a service or button is found at any depth. Methods that return lists
- * materialise them with ToList, so callers get a fixed snapshot.
+ * materialise them with ToList, so callers get a fixed snapshot. Element names are qualified
+ * with the namespace of the root element, so a catalogue that declares a default namespace reads
+ * the same as one that declares none; every element is expected to share that namespace, while
+ * attributes stay unqualified.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +23,20 @@
     {
         private readonly XElement catalogue;
 
+        // The namespace every element of the catalogue lives in: XNamespace.None for a plain file,
+        // or the namespace the root element is declared in.
+        private readonly XNamespace ns;
+
         public ServiceManager(string path)
         {
             catalogue = XDocument.Load(path).Root;
+            ns = catalogue.Name.Namespace;
         }
 
         public IEnumerable<ServicesGroup> GetGroups()
         {
             // A Group without an Id makes the int cast in ToGroup throw.
-            return catalogue.Elements("Group").Select(ToGroup).ToList();
+            return catalogue.Elements(ns + "Group").Select(ToGroup).ToList();
         }
 
         /// <summary>
@@ -38,7 +46,7 @@
         {
             // Every child, Service or Button, becomes a ServiceInfo; an unknown group id gives an
             // empty list.
-            return catalogue.Elements("Group").Where(g => (int)g.Attribute("Id") == groupId).Elements().Select(ToServiceInfo).ToList();
+            return catalogue.Elements(ns + "Group").Where(g => (int)g.Attribute("Id") == groupId).Elements().Select(ToServiceInfo).ToList();
         }
 
         public ServiceInfo GetServiceInfo(int serviceId)
@@ -59,20 +67,21 @@
         {
             // A service placed directly in a group has a Group as its parent, which the filter
             // drops, so the result is null.
-            return Find("Service", serviceId).Select(s => s.Parent).Where(p => p.Name == "Button").Select(ToButtonInfo).FirstOrDefault();
+            return Find("Service", serviceId).Select(s => s.Parent).Where(p => p.Name == ns + "Button").Select(ToButtonInfo).FirstOrDefault();
         }
 
         public IEnumerable<ServiceInfo> GetServicesForButton(int buttonId)
         {
             // Takes only the button's direct Service children.
-            return Find("Button", buttonId).Elements("Service").Select(ToServiceInfo).ToList();
+            return Find("Button", buttonId).Elements(ns + "Service").Select(ToServiceInfo).ToList();
         }
 
         private IEnumerable<XElement> Find(string name, int id)
         {
+            // The name is a local name and is qualified with the catalogue's namespace.
             // Lazy: callers that end in FirstOrDefault stop at the first element whose Id matches;
             // an element with no Id attribute makes the int cast throw ArgumentNullException.
-            return catalogue.Descendants(name).Where(e => (int)e.Attribute("Id") == id);
+            return catalogue.Descendants(ns + name).Where(e => (int)e.Attribute("Id") == id);
         }
 
         private static ServicesGroup ToGroup(XElement group)
@@ -87,8 +96,12 @@
 
         private static ServiceInfo ToServiceInfo(XElement entry)
         {
+            // The entry shares the catalogue's namespace, so its own namespace qualifies the names
+            // below without making this method depend on the instance.
+            var xmlns = entry.Name.Namespace;
+
             // A button becomes a ServiceInfo that carries only ButtonInfo, with Service left null.
-            if (entry.Name == "Button")
+            if (entry.Name == xmlns + "Button")
                 return new ServiceInfo { ButtonInfo = ToButtonInfo(entry) };
 
             // The nearest Group ancestor supplies the group, and a service outside any group makes
@@ -99,13 +112,13 @@
             {
                 ServiceID = (int)entry.Attribute("Id"),
                 Name = (string)entry.Attribute("Name"),
-                ServicesGroup = ToGroup(entry.Ancestors("Group").First()),
+                ServicesGroup = ToGroup(entry.Ancestors(xmlns + "Group").First()),
                 IsFixedPrice = (bool?)entry.Attribute("FixedPrice") ?? false,
                 MinRequiredCash = (decimal?)entry.Attribute("MinCash") ?? decimal.Zero,
                 PaymentMethods = ((string)entry.Attribute("Methods")).Split(' ').Select(m => (PaymentMethod)System.Enum.Parse(typeof(PaymentMethod), m)).ToArray()
             };
             // A service inside a button also carries that button's info.
-            var button = entry.Parent.Name == "Button" ? ToButtonInfo(entry.Parent) : null;
+            var button = entry.Parent.Name == xmlns + "Button" ? ToButtonInfo(entry.Parent) : null;
             // A missing New attribute means false.
             return new ServiceInfo { Service = service, ButtonInfo = button, IsNewService = (bool?)entry.Attribute("New") ?? false };
         }
